ILayer puts a layer's visibility expression, time expressions, fixed-time schedule and WMS time dimension into one contract. A helper or test double that deals with only one of these must still accept or implement the whole layer. I want each of the four to be usable as a contract of its own, with documentation that reads correctly there. ILayer must remain the complete layer: existing callers and implementers should compile as they do today, with the same members, signatures and defaults. It is acceptable that reflection over ILayer alone finds those members on the narrower contracts.

ILayer today is one flat contract. After IsSelected it goes straight on to the visibility expression members, then a region called time setting, then ZoomEntire, then a region called WMS Layer specific properties. The regions show that the author already sees these as separate subjects, but a region only folds text in an editor. The type system knows nothing of it, so no method can say that it needs the time part and nothing else.

The cost falls on both sides of the interface. A helper that reads TimeExtentBegin and TimeIntervalCount has to take an ILayer, and its signature hides how little it uses. Anyone writing a stand-in for a test of that helper has to supply the WMS members, the visibility expression and everything else, although none of it matters there. The WMS members even say "WMS only" in their documentation, which is a contract admitting that part of it does not apply to most layers.

I split the file along the lines it already draws. ILayerVisibilityExpression takes the three expression members, ILayerTimeExpressions takes the begin and end expressions with their setter, ILayerFixedTime takes the extent and interval, and ILayerWmsTimeDimension takes the WMS group. ILayer inherits all four, so it is still the complete layer. Whoever holds an ILayer can pass it to a method asking for any of the parts without a cast.

The time region becomes two interfaces rather than one because its own comments describe two mechanisms. The expressions read times from the data. The extent and interval are described as serving layers configured with fixedTime, where the layer carries no time values and is shown each fixedTime+n*fixedInterval. Code for one is seldom code for the other. TimeConfigType stays with the expressions, because SetTimeExpressions is the method with a configType parameter. Code that needs both the schedule and the configuration type can go on taking ILayer.

One member sits on the wrong side of that line. TimeIgnoreNulls stands between TimeIntervalUnit and SetTimeInterval, yet ignoring nulls only makes sense where times come from values in the data, and a fixed-time layer has none. I put it next to TimeDurationUnit in the expressions contract. ZoomEntire also has to move, since it lies between the two regions and belongs to neither; it goes beside IsSelected, in ILayer proper.

I considered leaving ILayer flat and adding narrow interfaces that repeat the signatures, with ILayer not inheriting them. That duplicates every declaration and, worse, an ILayer would not convert to the narrow type. I also considered ILayer inheriting the parts while keeping its own declarations. That hides the inherited members, draws hiding warnings, and gives every implementer two slots for one property. Inheritance without redeclaration is the only form with a single definition of each member.

ILayer is partial, so I could have reopened it after the time members just to hold ZoomEntire where it is. That would save moving a few lines, but a reader would meet the layer's own members in two pieces with other types between them. I prefer ILayer in one stretch, followed by the parts it is built from. If another partial declaration of it exists, it needs no matching base list, because C# allows the bases to be named on one part only.

Source compatibility is the main condition. The Layer class implements ILayer, and its SetTimeExpressions, SetTimeExtent, SetTimeInterval and ZoomEntire are public methods, so they satisfy an inherited interface member exactly as they satisfy a direct one. IDisplayLayer, IGroupLayer, IThemeLayer and IThemeCategoryLayer extend ILayer and therefore receive the four parts through it. What still has to be checked is whether any implementer uses the explicit form for a moved member, such as ILayer.TimeBeginExpr. That form would have to name the new declaring interface; it is probably not used.

Take a call on an ILayer variable, SetTimeExpressions("StartDate"). At present the compiler finds the method on ILayer and fills in null for beginExpr2, endExpr and endExpr2, false for isDuration, DateTimeUnit.None and LayerTimeConfigType.RowFilter. Afterwards it finds the method on ILayerTimeExpressions through ILayer and fills in the same values, because I leave the signature lines alone. ZoomEntire() likewise keeps false for tileServerLevel.

Reflection does give a different answer. Today typeof(ILayer).GetProperty("TimeIntervalCount") returns the property. Once it is declared on ILayerFixedTime the same call returns null, since looking up members on an interface type does not include those of its base interfaces. Code of that sort has to walk GetInterfaces() as well. I accept this, because any form of the split that declares each member once has the same effect, but a search for reflection over ILayer is worth doing first. Assemblies built against the flat interface should simply be rebuilt with it.

Each new interface carries the MapBasicExclude attribute that ILayer has. From its name it probably keeps a type out of what is offered to MapBasic, and the moved members are under that mark now. Leaving it off would risk exposing them by accident, merely because they changed their declaring type.

Some comments have to change because they no longer stand next to what they lean on. The fixedTime explanation is repeated word for word on both extent properties; it describes the whole schedule, so it moves up to ILayerFixedTime. The setter comments say little more than "Setter method", so they now name the properties they concern. SetTimeExpressions is said to set "most of the above properties", which leaves the reader to find the exceptions: TimeBeginType, TimeEndType and TimeIgnoreNulls have no parameter.

The visibility comments need the same care once they are the whole text of a small contract. LayerVisibilityExpression is documented as the expression state, which is the property above it. IsLayerHiddenDueToVisibilityExpression is described as telling whether the layer is visible, the reverse of its name, and its comment contains bare ampersands, which are not valid in XML documentation. I correct the wording of both and leave the members themselves alone, including the uneven Wms and WMS spellings in the last group, since callers depend on those names.

There is no run-time logic here, so the useful tests are about shape. One should assign an ILayer to each of the four narrower types, which pins the inheritance at compile time. Another should implement ILayerFixedTime alone in a small stand-in, with its four properties and two setters, and pass it to a method that takes that type; this is the case that is impossible now. A reflection check that the members of ILayer together with those of its interfaces contain TimeIgnoreNulls and ZoomEntire exactly once would guard the two members that change place.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Represents a Layer.
     /// </summary>
-    [MapBasicExclude]
-    public partial interface ILayer
+    /// <remarks>
+    /// This is the complete contract of a layer. The parts listed below are inherited, so that code which needs
+    /// only one of them can ask for that part instead of a whole layer:
+    /// <see cref="ILayerVisibilityExpression"/>, <see cref="ILayerTimeExpressions"/>,
+    /// <see cref="ILayerFixedTime"/> and <see cref="ILayerWmsTimeDimension"/>.
+    /// </remarks>
+    [MapBasicExclude]
+    public partial interface ILayer :
+        ILayerVisibilityExpression,
+        ILayerTimeExpressions,
+        ILayerFixedTime,
+        ILayerWmsTimeDimension
     {
         /// <summary>
         /// Unique identifier for the layer.
@@ -87,18 +97,45 @@
         /// </summary>
         bool IsSelected { get; }
         /// <summary>
-        /// Gets or sets the layer filter type
+        /// Set's the interface mapper zoom such that the bounds of this layer are visible
+        /// </summary>
+        void ZoomEntire(bool tileServerLevel = false);
+    }
+
+    /// <summary>
+    /// Represents the visibility expression of a layer.
+    /// </summary>
+    /// <remarks>
+    /// The expression works in addition to the layer's own visibility setting, which is part of <see cref="ILayer"/>.
+    /// </remarks>
+    [MapBasicExclude]
+    public interface ILayerVisibilityExpression
+    {
+        /// <summary>
+        /// Gets or sets the state of the visibility expression, this is the layer filter type
         /// </summary>
         LayerVisibilityExpressionState LayerVisibilityExpressionState { get; set; }
         /// <summary>
-        /// Sets or gets the layer's visibility expression state, layer may not be viisble based on its zoom range if the visibility expression state is set to LayerVisibilityExpressionState.RowFilter.
+        /// Gets or sets the layer's visibility expression. The layer may not be visible based on its zoom range
+        /// if LayerVisibilityExpressionState is set to LayerVisibilityExpressionState.RowFilter.
         /// </summary>
         string LayerVisibilityExpression { get; set; }
         /// <summary>
-        /// Returns whether the layer is visible in the map based on the LayerVisibilityExpressionState & LayerVisibilityExpression & the Layer ZoomRange properties for the current zoom level in the Map view.
+        /// Returns whether the layer is hidden in the map based on the LayerVisibilityExpressionState, LayerVisibilityExpression
+        /// and the Layer ZoomRange properties for the current zoom level in the Map view.
         /// </summary>
         bool IsLayerHiddenDueToVisibilityExpression { get; }
-        #region time setting
+    }
+
+    /// <summary>
+    /// Represents the time expressions of a layer, which give the begin and end time of its objects.
+    /// </summary>
+    /// <remarks>
+    /// Layers that carry no time values of their own are described by <see cref="ILayerFixedTime"/>.
+    /// </remarks>
+    [MapBasicExclude]
+    public interface ILayerTimeExpressions
+    {
         /// <summary>
         /// Gets LayerTimeConfigType
         /// </summary>
@@ -136,23 +173,48 @@
         /// </summary>
         DateTimeUnit TimeDurationUnit { get; }
         /// <summary>
+        /// Gets if time nulls to be ignored
+        /// </summary>
+        bool TimeIgnoreNulls { get; }
+        /// <summary>
         /// Helper function to set most of the above properties.
-        /// </summary>
+        /// TimeBeginType, TimeEndType and TimeIgnoreNulls have no parameter here.
+        /// </summary>
+        /// <param name="beginExpr">The time begin expression, see TimeBeginExpr.</param>
+        /// <param name="beginExpr2">The second time begin expression, see TimeBeginExpr2.</param>
+        /// <param name="endExpr">The time end expression, see TimeEndExpr.</param>
+        /// <param name="endExpr2">The second time end expression, see TimeEndExpr2.</param>
+        /// <param name="isDuration">Whether the time end is a duration, see TimeEndIsDuration.</param>
+        /// <param name="durationUnit">The duration unit, see TimeDurationUnit.</param>
+        /// <param name="configType">The time configuration type, see TimeConfigType.</param>
         void SetTimeExpressions(string beginExpr = null, string beginExpr2 = null, string endExpr = null,
             string endExpr2 = null, bool isDuration = false,
             DateTimeUnit durationUnit = DateTimeUnit.None, LayerTimeConfigType configType = LayerTimeConfigType.RowFilter);
-
-        /// <summary>
-        /// Gets the layer time extent begin. This is used in context of layers configured with fixedTime where the layer carries no time values and is shown each fixedTime+n*fixedInterval
+    }
+
+    /// <summary>
+    /// Represents the fixed time schedule of a layer, made up of a time extent and a time interval.
+    /// </summary>
+    /// <remarks>
+    /// This is used in context of layers configured with fixedTime where the layer carries no time values
+    /// and is shown each fixedTime+n*fixedInterval
+    /// </remarks>
+    [MapBasicExclude]
+    public interface ILayerFixedTime
+    {
+        /// <summary>
+        /// Gets the layer time extent begin.
         /// </summary>
         DateTime TimeExtentBegin { get; }
         /// <summary>
-        /// Gets the layer time extent end. This is used in context of layers configured with fixedTime where the layer carries no time values and is shown each fixedTime+n*fixedInterval
+        /// Gets the layer time extent end.
         /// </summary>
         DateTime TimeExtentEnd { get; }
         /// <summary>
-        /// Setter method for timeExtent.
-        /// </summary>
+        /// Setter method for the time extent.
+        /// </summary>
+        /// <param name="begin">The begin of the extent, see TimeExtentBegin.</param>
+        /// <param name="end">The end of the extent, see TimeExtentEnd.</param>
         void SetTimeExtent(DateTime begin, DateTime end);
         /// <summary>
         /// Gets the count of the time interval.
@@ -163,19 +225,22 @@
         /// </summary>
         DateTimeUnit TimeIntervalUnit { get; }
         /// <summary>
-        /// Gets if time nulls to be ignored
-        /// </summary>
-        bool TimeIgnoreNulls { get; }
-        /// <summary>
-        /// Setter method for time interval.
-        /// </summary>
+        /// Setter method for the time interval.
+        /// </summary>
+        /// <param name="count">The count of the interval, see TimeIntervalCount.</param>
+        /// <param name="unit">The unit of the interval, see TimeIntervalUnit.</param>
         void SetTimeInterval(int count, DateTimeUnit unit);
-        #endregion time setting
-        /// <summary>
-        /// Set's the interface mapper zoom such that the bounds of this layer are visible
-        /// </summary>
-        void ZoomEntire(bool tileServerLevel = false);
-        #region WMS Layer specific properties
+    }
+
+    /// <summary>
+    /// Represents the time dimension of a WMS layer.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ILayer"/> has these members, but they are meaningful for WMS layers only.
+    /// </remarks>
+    [MapBasicExclude]
+    public interface ILayerWmsTimeDimension
+    {
         /// <summary>
         /// WMS only. Gets the Wms dimension begin time extent.
         /// </summary>
@@ -204,6 +269,5 @@
         /// WMS only. Gets whether WMS time support. 
         /// </summary>
         bool IsWmsTimeSupported { get; }
-        #endregion WMS Layer specific properties
     }
 }
